The map's level masks unlock at levels 11, 21, 31 and 41, and these values are fixed in the code. A map with a fifth mask cannot be built at all: the mask loop runs off the end of its threshold table and throws during start-up. Designers also cannot give a world a different size without editing code. The unlock levels should be settable on the map manager for any number of masks. The defaults should keep today's 11/21/31/41 pattern. Other scripts should be able to ask which level opens a given mask and whether it is already open.

Today `InitMask` keeps a local array `maskLevels` holding 11, 21, 31 and 41. It loops over `Texture_Mask` and deactivates mask i once `GameDataCenter.mInstance.mData.mCurrentLevel` is at least `maskLevels[i]`. The comment above the loop states the limit openly: `Texture_Mask` may hold at most four entries. That limit is enforced by nothing. It holds only because the menu setup allocates `new GameObject[4]`.

The failure is easy to trace. Take five masks and a saved level of 25. Indices 0 and 1 get hidden, 2 and 3 stay. At i = 4 the lookup `maskLevels[4]` throws an IndexOutOfRangeException. `InitMask` is the last call in `Start`, so the money label and button tween are already set up by then. Still, the exception ends the component's start-up, and every later mask keeps its lock. The thresholds also live inside a method body, so a world of fifteen levels instead of ten cannot be tuned from the inspector or from the menu builder.

What I want is one clear rule that works for any count, plus a way to override single masks. The existing numbers already follow an obvious pattern: they start at 11 and step by 10. So I'll add two inspector fields, `mMaskFirstLevel` defaulting to 11 and `mMaskLevelStep` defaulting to 10. Mask i unlocks at `mMaskFirstLevel + mMaskLevelStep * i`. For indices 0 to 3 that gives exactly 11, 21, 31 and 41. The four-mask map built in the menu setup therefore behaves as it does now, without being touched. For index 4 it gives 51, for index 5 it gives 61, and so on, so longer maps simply work.

Worlds are not always the same size, so a pure formula is not enough. I'll also add an optional `mMaskUnlockLevels` array whose entries are matched to `Texture_Mask` by index. An entry greater than zero wins for that mask. A missing entry, or one of zero or below, falls back to the formula. That lets a designer write something like {0, 16} to move only the second mask to level 16, while the first keeps 11 and the third keeps 31. I considered moving the local array out to a public field as it stands. That would still fail for any mask past the array's end, which is the very bug I'm fixing. Keeping a formula as the fallback is what makes the count truly open-ended.

Unity serializes a public int array as an empty array, not null, on components placed in a scene. The menu builder creates this component at run time through `Make.Add`, and there the field initializer leaves it null. The lookup has to handle both cases, so it checks for null and then for length. It also checks the index is not negative, so a stray call with -1 falls through to the formula and does not throw from the array access.

I'll put the threshold rule in a public method `GetMaskUnlockLevel(int index)`. Beside it goes `IsMaskUnlocked(int index)`, which compares the saved current level against that threshold. `InitMask` then only asks `IsMaskUnlocked(i)` for each mask. The level buttons and the drag logic already hold a reference to this manager. They may well want to ask whether a region is open, for example to refuse a tap on a locked level. Keeping the rule in one named place means they can ask without copying the numbers a second time.

The comparison stays `>=`, exactly as before, so level 11 still opens the first mask and level 10 does not. I'm also keeping the current one-way behaviour. Masks are only ever hidden by `InitMask`, never reactivated. Progress in the saved data only grows, and reactivating masks could switch on objects that a scene deliberately left hidden. The comment inside `InitMask` still says masks are never shown again, and that stays true. Its claim about a four-entry maximum becomes false, so I'll rewrite that part to describe the default sequence and the unlimited count. The file header says masks unlock from saved progress, and I'll add a short note there that the thresholds are configurable.

For edge cases, a step of 0 means every mask without an override unlocks together at the first level. That is a coherent, if unusual, setting, so I won't clamp it. A negative step would make later masks unlock earlier. That is a designer's mistake, but it cannot crash anything, so I leave it alone rather than inventing a policy for it. An override array longer than `Texture_Mask` is harmless, because its extra entries are never read. An override array shorter than the mask list covers the first masks and leaves the rest to the formula.

Here are two worked inputs. Take four masks and level 45. Today masks 0 to 3 are all hidden, since 45 is at least 41. With the new code and default fields the thresholds are the same 11, 21, 31 and 41, so the same four are hidden. Now take five masks and level 25. Today masks 0 and 1 are hidden and then the loop throws at i = 4. With the new code masks 0 and 1 are hidden, masks 2, 3 and 4 stay locked at 31, 41 and 51, and nothing throws.

The public surface only grows. `InitMask` keeps its name and signature, `Texture_Mask` stays a plain `GameObject[]`, and the menu builder still fills four entries and positions them. The new fields have defaults, so code that never sets them keeps today's behaviour. `ShowPlay`, `HidePlay` and the scene buttons are not involved.

A test should pin down several things. The defaults must give 11, 21, 31 and 41 for indices 0 to 3 and 51 for index 4. `IsMaskUnlocked` must be false at level 10 and true at level 11 for mask 0. A positive override must replace the formula only at its own index, while a zero entry falls back. A null override array and an empty one must behave the same. `InitMask` with five masks must run without an exception and hide exactly the masks whose thresholds the current level has reached.

@@ -1,6 +1,8 @@
 /*
  * Runs the main map screen. It shows the player's money, unlocks level masks from saved progress
- * and moves to other scenes, with Escape returning to the title. ShowPlay and HidePlay slide the
+ * and moves to other scenes, with Escape returning to the title. The level that unlocks each mask
+ * is configurable (first level plus a fixed step, with optional per-mask overrides), so the map
+ * may use any number of masks. ShowPlay and HidePlay slide the
  * start button with iTween between x = -110 (shown) and x = 110 (hidden).
  */
 using UnityEngine;
@@ -31,6 +33,21 @@
     /// 每一关的锁
     /// </summary>
     public GameObject[] Texture_Mask;
+
+    /// <summary>
+    /// 第一个锁解锁所需的关卡
+    /// </summary>
+    public int mMaskFirstLevel = 11;
+
+    /// <summary>
+    /// 相邻两个锁之间相差的关卡数
+    /// </summary>
+    public int mMaskLevelStep = 10;
+
+    /// <summary>
+    /// 单独指定每个锁的解锁关卡，下标对应 Texture_Mask；没有指定或小于等于0的使用上面的规则
+    /// </summary>
+    public int[] mMaskUnlockLevels;
 	// Use this for initialization
 	void Start () {
         iTween.MoveTo(Btn_Play, iTween.Hash(
@@ -125,17 +142,36 @@
     /// </summary>
     public void InitMask()
     {
-        // Mask i hides once the current level reaches maskLevels[i], so level 25 hides masks 0 and
-        // 1. Texture_Mask may hold at most four entries, and masks are only hidden here, never
-        // shown again.
-        int[] maskLevels = new int[] { 11, 21, 31, 41 };
-
+        // Mask i hides once the current level reaches GetMaskUnlockLevel(i). With the default
+        // settings that is 11, 21, 31, 41, 51, ... so level 25 hides masks 0 and 1. Texture_Mask
+        // may hold any number of entries, and masks are only hidden here, never shown again.
         for (int i = 0; i < Texture_Mask.Length; i++)
         {
-            if (GameDataCenter.mInstance.mData.mCurrentLevel >= maskLevels[i])
+            if (IsMaskUnlocked(i))
             {
                 Texture_Mask[i].SetActiveRecursively(false);
             }
         }
     }
+
+    /// <summary>
+    /// 第 index 个锁解锁所需的关卡
+    /// </summary>
+    public int GetMaskUnlockLevel(int index)
+    {
+        if (mMaskUnlockLevels != null && index >= 0 && index < mMaskUnlockLevels.Length
+            && mMaskUnlockLevels[index] > 0)
+        {
+            return mMaskUnlockLevels[index];
+        }
+        return mMaskFirstLevel + mMaskLevelStep * index;
+    }
+
+    /// <summary>
+    /// 根据当前进度判断第 index 个锁是否已经解锁
+    /// </summary>
+    public bool IsMaskUnlocked(int index)
+    {
+        return GameDataCenter.mInstance.mData.mCurrentLevel >= GetMaskUnlockLevel(index);
+    }
 }
